A user-defined report definition accepts any state without comment: no columns, no rows, an empty position in either list, a blank name, no configuration kind, or a kind value such as 0 that matches no member. Code that builds or opens a report has to rediscover each of these gaps itself, or fail later. We want to be able to ask a definition what it still lacks and get every gap at once, each distinguishable from the others. Asking must change nothing, unfinished definitions must stay allowed, and the saved form must stay as it is. The report number is not judged.

The class is a plain holder for a report that a user puts together, and it takes whatever it is given. The setter of ReportName stores any string, null and blanks included. The setter of ConfigKind stores any nullable EwidStatConfigKind. Both lists begin empty and may stay that way. None of this is wrong for a definition still being put together, but nothing on the object says whether that work is finished.

The enum comment already names the awkward case. EwidStatConfigKind starts at 1, so 0 is not a member, while null means that no kind has been set. Those are two different situations. A cast from a stored integer can produce (EwidStatConfigKind)0, and the property then has a value, so a caller who only tests HasValue believes a kind has been chosen. The class knows the distinction and is the right place to express it.

The lists have a quieter gap. ColumnList never becomes null, because its setter clears the list when it receives null, but nothing keeps a null entry out of the list itself. In Clone, the loop over columnList calls column.Clone() on each element, so a null entry ends in a NullReferenceException there, far from whoever put it in. An empty list and a list with a hole in it need different remedies, so I want to report them separately.

I consider making the setters strict and throwing on a blank name or an undefined kind. I reject that, because callers may rightly assign values in any order and pass through unfinished states, and a load of an older saved definition would start to fail. It would also miss the lists, which callers fill through the getter without touching the setter at all. A question that can be asked when the answer matters fits this object better than a gate on each assignment.

The shape of the answer matters too. A plain bool would say that something is missing but not what, and an editing form needs to point at the field. A list of message texts would fix wording and language inside a data class. A flags enum, EwidStatConfigProblems, carries every gap in one value, lets a caller mask out what it does not care about, and leaves the wording to the user interface. It sits next to EwidStatConfigKind as another nested enum, which matches how the class already exposes its kinds.

I give each flag a separate power of two: NoColumns 1, EmptyColumnEntry 2, NoRows 4, EmptyRowEntry 8, NoReportName 16, NoConfigKind 32, UnknownConfigKind 64, with None as 0. Within one setting the two findings exclude each other: an empty list cannot hold an empty entry, and an unset kind cannot be an unknown one. Across settings they combine freely, so one call is enough to mark everything that needs attention.

Each setting gets a small private check placed right after its property, and GetProblems joins the four results with a bitwise or. Keeping the check beside the setter means that whoever changes what a setting accepts sees the rule for it on the same screen. The alternative is one long method with all the conditions, which works equally well but drifts away from the properties it describes. There is no early exit in GetProblems, since stopping at the first gap would defeat the purpose.

Take a definition whose lists are untouched, whose ReportName is a string of two spaces and whose ConfigKind is (EwidStatConfigKind)0. Today all of that is stored in silence and the object offers no opinion. With the new method the result is NoColumns, NoRows, NoReportName and UnknownConfigKind together, which is 1 + 4 + 16 + 64 = 85. If ConfigKind is null instead, the last flag becomes NoConfigKind and the total is 53.

Take a second one with the name "Zestawienie", kind MZ, one proper row, and a ColumnList that holds one proper column followed by null. Today the first sign of trouble is the exception when Clone reaches the second column. The new answer is EmptyColumnEntry alone, value 2, and the caller can deal with it before copying. Clone itself keeps its behaviour; I do not want it to drop entries quietly, because then the copy would differ from its source.

For the kind I use Enum.IsDefined rather than a range comparison, so a member added to the enum later is accepted without touching the check. P_MZ has the value 3 and is a declared member, so it passes like P and MZ. The null test comes first because the value is read through configKind.Value, which would throw on an unset kind.

For the name I compare against null and then test the length after Trim. That treats a name made only of spaces as missing, which is how a user would see it in a list of reports. The stored string is not altered, so a name with spaces at its ends keeps them. I avoid string.IsNullOrWhiteSpace because the project may target a framework older than the one that introduced it, and the explicit form costs nothing.

The search for empty entries is shared by rows and columns, and it walks the list as object. That keeps the comparison a plain reference test, independent of any equality that EwidStatUserReportRow may define. It reads the whole list in the worst case, which is trivial for lists a user assembles by hand. I do not look inside an entry: whether a single row or column is sensibly defined is that type's own concern.

The definition is probably stored as XML, so I keep the new member a method rather than a property. A method never becomes part of serialized data or of a bound grid, and saved reports stay readable in both directions. I also leave the report number alone: zero is probably just its default, and nothing here says whether zero is a legitimate number, so a flag for it would be a guess. The documentation of GetProblems says so, to keep anyone from reading None as a verdict on the number.

Tests should pin down that a complete definition gives None, that each gap taken alone gives exactly its own flag, and that the combined example gives 85. They should separate null from 0 for the kind and accept all three members. A null entry should be tried in the first and in the last position of each list, and assigning null to ColumnList should lead to NoColumns. One more check should confirm that a call leaves the lists, the name and the kind as they were. Whether existing callers should refuse to open a report with gaps is a separate decision.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Obiekt przechowujący definicję raportu zdefiniowanego przez użytkownika
     /// </summary>
+    /// <remarks>
+    /// A definition may be incomplete while it is being built, so the setters refuse nothing.
+    /// GetProblems tells what the definition still lacks.
+    /// </remarks>
     public class EwidStatReportConfig : ICloneable
     {
         /// <summary>
@@ -14,6 +18,30 @@
         /// member; null means no kind has been set.
         /// </summary>
         public enum EwidStatConfigKind { P = 1, MZ, P_MZ }
+
+        /// <summary>
+        /// Gaps found in a report definition. The values are flags, so one result can carry
+        /// several gaps; None means that nothing is missing.
+        /// </summary>
+        [Flags]
+        public enum EwidStatConfigProblems
+        {
+            None = 0,
+            /// <summary>The column list is empty.</summary>
+            NoColumns = 1,
+            /// <summary>The column list holds a null entry.</summary>
+            EmptyColumnEntry = 2,
+            /// <summary>The row list is empty.</summary>
+            NoRows = 4,
+            /// <summary>The row list holds a null entry.</summary>
+            EmptyRowEntry = 8,
+            /// <summary>The report name is null or blank.</summary>
+            NoReportName = 16,
+            /// <summary>No configuration kind has been set.</summary>
+            NoConfigKind = 32,
+            /// <summary>The configuration kind is set to a value that is not a member.</summary>
+            UnknownConfigKind = 64
+        }
 
         private List<EwidStatUserReportRow> columnList = new List<EwidStatUserReportRow>();
         private List<EwidStatUserReportRow> rowList = new List<EwidStatUserReportRow>();
@@ -42,6 +70,15 @@
             }
         }
 
+        private EwidStatConfigProblems CheckColumns()
+        {
+            if (columnList.Count == 0)
+                return EwidStatConfigProblems.NoColumns;
+            if (HasEmptyEntry(columnList))
+                return EwidStatConfigProblems.EmptyColumnEntry;
+            return EwidStatConfigProblems.None;
+        }
+
         /// <summary>
         /// Lista zdefiniowanych wierszy raportu
         /// </summary>
@@ -57,6 +94,15 @@
             }
         }
 
+        private EwidStatConfigProblems CheckRows()
+        {
+            if (rowList.Count == 0)
+                return EwidStatConfigProblems.NoRows;
+            if (HasEmptyEntry(rowList))
+                return EwidStatConfigProblems.EmptyRowEntry;
+            return EwidStatConfigProblems.None;
+        }
+
         /// <summary>
         /// Nazwa zestawienia
         /// </summary>
@@ -66,6 +112,14 @@
             set { reportName = value; }
         }
 
+        // A name made only of white space counts as missing.
+        private EwidStatConfigProblems CheckReportName()
+        {
+            if (reportName == null || reportName.Trim().Length == 0)
+                return EwidStatConfigProblems.NoReportName;
+            return EwidStatConfigProblems.None;
+        }
+
         /// <summary>
         /// Numer zestawienia
         /// </summary>
@@ -82,6 +136,17 @@
         {
             get { return configKind; }
             set { configKind = value; }
+        }
+
+        // The property accepts any number cast to the enum, 0 included, so a kind that is set
+        // still has to be compared with the declared members.
+        private EwidStatConfigProblems CheckConfigKind()
+        {
+            if (configKind == null)
+                return EwidStatConfigProblems.NoConfigKind;
+            if (!Enum.IsDefined(typeof(EwidStatConfigKind), configKind.Value))
+                return EwidStatConfigProblems.UnknownConfigKind;
+            return EwidStatConfigProblems.None;
         }
 
         /// <summary>
@@ -127,5 +192,26 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Checks the columns, rows, name and kind of the definition and changes none of them.
+        /// The report number is not judged, and neither is the content of single rows and columns.
+        /// </summary>
+        /// <returns>All gaps found, combined as flags, or None for a complete definition
+        /// </returns>
+        public EwidStatConfigProblems GetProblems()
+        {
+            return CheckColumns() | CheckRows() | CheckReportName() | CheckConfigKind();
+        }
+
+        private static bool HasEmptyEntry(List<EwidStatUserReportRow> list)
+        {
+            foreach (object entry in list)
+            {
+                if (entry == null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
